Code that sends a search request often needs certain fields in every response, such as an identifier it uses to match results. Today the field selection comes only from the search request itself. If that selection leaves out a needed field, the calling code can only alter the request's list or add a second, competing selection. Let a caller state which fields it always needs, both with a search request and with a plain field list, and send one combined selection without repeats. If nothing was selected, needed fields must not narrow the response. Existing calls must produce the same query.

SetSearchRequest ends by passing searchRequest.Filter to SetFilter and searchRequest.Fields to SetFields, and SetFields writes the names it gets as one parenthesised, comma-joined value under the key "fields". The selection is therefore exactly what the search request holds. Nothing lets the code that sends the request, and later reads the response, say that it depends on some field whatever the search asked for.

The workarounds are poor. Calling SetFields again after SetSearchRequest runs AppendToQuery a second time with the same key. Judging by its name, that probably leaves two "fields" parameters in the URL, and which one wins is then up to the server. Adding names to searchRequest.Fields beforehand changes an object that belongs to someone else, and it fails outright if the list is an array or otherwise fixed in size. The merge belongs where the value is built, before anything is written to the query.

I want overloads that take the needed names as an extra argument, one on SetSearchRequest and one on SetFields. The SetFields one matters by itself, because a read that has a field list but no search request has the same need. The existing SetFields stays the only place that formats and writes the value, so the parenthesised form is not duplicated. The two-argument SetSearchRequest keeps its signature and forwards with null. An optional parameter would be shorter, but it would change the shape of a method that other code may use as a method group, and an overload avoids that question.

The case that needs the most care is an empty selection. When Fields is null or empty, no "fields" parameter is sent, which most likely means that the server returns its default representation. If the needed names were sent alone in that situation, asking to guarantee "id" would cut the response down to "id" only, the opposite of what the caller wants. So needed names may only widen a selection that already exists. The assumption that the default representation contains those fields still has to be checked against the service, and I state the rule in the comments so that nobody reads the argument as a selection in its own right.

Take a search request whose Fields are "id" and "name", sent by code that needs "id" and "version". Today SetSearchRequest writes "(id,name)" and "version" is simply not requested. With the needed names passed in, the value becomes "(id,name,version)": the caller's own names come first in their order, then the missing one, and "id" appears once. If Fields is empty and the needed list holds "id", there is no "fields" parameter either way.

For the merge itself, Union from LINQ fits well. It yields the distinct elements of the first sequence and then the new ones of the second, in order, so the result is predictable. It also collapses repeats inside the caller's own list, but only when there are needed names to merge. When there are none, the original list is returned untouched, so a list of "id" and "id" still gives "(id,id)" through the existing calls.

The comparison is the default ordinal one, so "Id" and "id" count as different names. I prefer that to ignoring case, because I don't know that the server treats them as equal, and dropping a name that turns out to be distinct would lose data silently. At worst, a field is listed twice in two spellings. Blank names aren't filtered either; the present formatting passes them through, and changing that is a separate matter.

A null search request still returns the builder at once, with the needed names ignored. That follows the same rule, since no request means no narrowing. Neither input list is modified, because ToList builds a new one, so a shared static list of needed names can be passed safely. The header comment describes how the helpers behave when options are absent, so it should also say that needed fields on their own add nothing.

Tests should pin down the "(id,name,version)" example through both new overloads and check that "fields" occurs once in the query. They should also cover a null and an empty selection with needed names present, where no "fields" parameter may appear, and a null search request, where the builder gains nothing. Finally, the existing two-argument SetSearchRequest should give the same query as the new one with null or an empty needed list, including for a selection that contains repeats, and the input lists should be unchanged afterwards.

@@ -4,8 +4,13 @@
  * nothing when its value is null, and SetFields also adds nothing for an empty list, so absent
  * options leave the URL unchanged. SetSearchRequest combines the others: paging, then sorting,
  * then filter and field selection.
+ *
+ * SetSearchRequest and SetFields also accept required fields: names that the calling code needs
+ * in the response whatever was selected. They only widen an existing selection. On their own
+ * they add nothing, because sending them alone would narrow the response.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Kontur.Rest.Filter;
 using Portal.ClientEx.Common.ClusterClient;
 using Portal.Common;
@@ -16,6 +21,15 @@
     internal static class RequestBuilderExtensions
     {
         public static RequestBuilder SetSearchRequest(this RequestBuilder builder, SearchRequest searchRequest)
+        {
+            return builder.SetSearchRequest(searchRequest, null);
+        }
+
+        // Adds requiredFields to the field selection of the search request, if it has one.
+        public static RequestBuilder SetSearchRequest(
+            this RequestBuilder builder,
+            SearchRequest searchRequest,
+            IList<string> requiredFields)
         {
             // A null search request adds no parameters at all, including no filter or fields.
             if (searchRequest is null)
@@ -34,7 +48,9 @@
             if (searchRequest.SortDirection.HasValue)
                 builder.AppendToQuery("sort-direction", searchRequest.SortDirection.Value == SortDirection.Ascending ? "asc" : "desc");
 
-            return builder.SetFilter(searchRequest.Filter).SetFields(searchRequest.Fields);
+            return builder
+                .SetFilter(searchRequest.Filter)
+                .SetFields(searchRequest.Fields, requiredFields);
         }
 
         public static RequestBuilder SetIgnoreDeletionFlag(this RequestBuilder builder, bool? value)
@@ -76,5 +92,29 @@
 
             return builder;
         }
+
+        // Sends one selection made of fields and requiredFields, for example ["id", "name"] with
+        // required ["id", "version"] becomes "(id,name,version)".
+        public static RequestBuilder SetFields(
+            this RequestBuilder builder,
+            IList<string> fields,
+            IList<string> requiredFields)
+        {
+            return builder.SetFields(MergeFields(fields, requiredFields));
+        }
+
+        private static IList<string> MergeFields(IList<string> fields, IList<string> requiredFields)
+        {
+            // Without a selection there is nothing to widen, so the required fields are left out.
+            if (fields is null || fields.Count == 0)
+                return fields;
+
+            if (requiredFields is null || requiredFields.Count == 0)
+                return fields;
+
+            // Selected names keep their order and come first; missing required names follow.
+            // Names are compared case-sensitively, and neither input list is modified.
+            return fields.Union(requiredFields).ToList();
+        }
     }
 }
